Correcting a line on the purchase-invoice form is risky. Double-clicking a line takes it out of the grid at once, reloads the price from the item master, leaves the quantity unfilled and keeps the old totals, so abandoning the correction loses the line. A line should stay in the grid while it is corrected and open with its own values. The add button should update it in place, with a percent discount matching the final price and quantity. Passing an empty percent box must not wipe an Rp discount. Esc abandons the correction, Delete removes a line after confirmation, and saving waits for an open line.

The double-click handler treats correcting a line as taking it out and entering it again. It copies the code into the entry panel, calls Cari to fill the rest, restores the discount and ends with RemoveAt on the grid row. From that moment the line exists only in the panel, and only partly: its comments say that the price comes from the item master and that the quantity box is not filled from the row. The location and expiry date are not carried over either.

Take a line with price 10000, quantity 3 and an Rp discount of 1000 per unit at PPN 0.11. The grid holds subtotal 30000, discount 3000 and tax 2970, so the line is worth 29970. If the master's average cost is now 9500, a double-click puts 9500 in the price box, leaves the quantity for the user to remember, and deletes the row. The footer still shows 29970, because the handler does not recompute. A save at that moment would probably write header totals that include a line the details lack.

The smallest remedy would be to call HitungTotal after RemoveAt and fill in the missing boxes. That fixes the footer, but an interrupted correction still destroys the line, and a corrected line still moves to the bottom of the grid. The real fault is that the row leaves before its replacement exists. So I keep the row where it is, remember which one is open, and let the add button write back to it.

I remember the DataGridViewRow object rather than its index. If the user sorts the grid or deletes a line above the open one, an index would silently point at a different item, while the row object still reports its current position. The open row gets a pale background, because the hint in notifLabel is easily replaced by the hints other fields show.

Loading the panel now reads everything from the row: code, name, price, unit, quantity, percent, discount and location. In the example the boxes show 10000, 3 and 1000 per unit. Changing the quantity to 5 and pressing add gives subtotal 50000, discount 5000 and tax 4950 on the same row, so the line is worth 49950. The expiry date is written only when a new row is created, so a line loaded with its own date keeps it through a correction.

Focus needs care. The present handler ends on the code box, where Enter looks the item up and overwrites the price with the master's average cost. With a restored price, the first Enter would undo the restoration. I put focus on the quantity box instead, and when the code in the box is that of the open line, Cari takes name, price and unit back from the row. Skipping the lookup altogether would be wrong, because someone who tries another code and then returns to the first would keep the other item's name. The Enter branch repeats the lookup Cari performs, so it can call Cari and get this rule with no second copy.

The discount box has two meanings: a whole-line amount when a percent is set, and a per-unit amount when it is not. totalDiskonP_Leave multiplies by the percent even when that is zero, so merely passing through an empty percent box turns a restored 1000 into 0. Returning early whenever the percent is zero is not safe either. A user who had 0.1 converted to 3000 and then cleared the percent would keep 3000, which would next be read as per unit. I therefore remember the percent last converted and skip only when both it and the current one are zero. This also keeps an Rp discount typed on a new line before the percent box is visited.

The same handler runs only when focus leaves the percent box, which matters more once the quantity is easy to change. With percent 0.1, price 10000 and quantity 3, the box holds 3000. Raise the quantity to 5 without returning to the percent, and the present AddItems takes 3000 as it stands, with tax (50000 - 3000) * 0.11 = 5170. HitungBaris derives the discount from the row's percent and price, so letting it price the row gives 5000 and 4950.

For that reason I have one routine write the panel into a row and hand the amounts to HitungBaris, for new and corrected lines alike. One consequence is visible: an amount typed over diskonRp while a percent is set no longer wins, and the percent decides. HitungBaris already works that way whenever it re-prices a row, so today such an override lasts only until the next recalculation. Without a percent, the per-unit amount is multiplied by the quantity, divided back by HitungBaris and multiplied again, which returns the same figure.

The duplicate check has to ignore the open row, or every unchanged code would be refused as already present. It must still compare against all other rows, so that changing the open line's code to one used elsewhere is rejected. In that case the line stays open and the panel keeps its contents, which lets the user choose again.

Keeping the row means that double-clicking and walking away no longer works as a way to drop a line, so there has to be a deliberate one. The Delete key looks like the intended place, yet its handler only calls UbahItems, the quantity editor, and only from the code column. Now it asks for confirmation, removes the current row from any column and rebuilds the totals. I mark the key as handled so that the grid does not also apply its own row deletion. If the deleted row is the open one, the panel is cleared first.

Everything that empties the panel should also close the line, so KosongForm does both. That covers the add button, Esc and starting a new purchase. Loading another invoice needs its own check before the grid is refilled, or the form would hold on to a row that is gone. Closing a line also puts the location combo back to what it was, so that correcting a Gudang line does not send the next new item to Gudang. Saving with a line open is stopped with a message before the confirmation question, since otherwise the half-typed correction would be dropped without a word.

The quantity editor can still be opened from the grid while a line sits in the panel. If it is the same line, the panel is reloaded from the row after re-pricing, so a later add does not write back the old quantity. This discards other unfinished changes in the panel, which I accept because the grid then holds the newest deliberate value. If it is a different line, the location combo is left alone, because it belongs to the open one. With nothing open, the combo follows the line as before.

The menu and the tests construct the form without arguments, and that stays valid. Tests should pin down the 3 to 5 example with both an Rp and a percent discount, Esc leaving row and totals untouched, the row keeping its position and expiry, the empty percent box, and Delete on the open line. Two things still have to be checked on the real form: that no cancel button takes Esc before the key handler does, and that the discount box does not round a per-unit amount such as 1000 / 3 by enough to matter.

@@ -18,6 +18,16 @@
 {
     public partial class PembelianForm : Syncfusion.WinForms.Controls.SfForm
     {
+        // The grid row that is open in the entry panel, or null when the panel holds a new line.
+        // The row object is kept instead of its index, so sorting the grid does not lose it.
+        private System.Windows.Forms.DataGridViewRow barisEdit = null;
+
+        // The receiving location chosen before a line was opened. It returns when the line closes.
+        private int lokasiSebelumUbah = 0;
+
+        // The percent diskonRp was last filled from. 0 means diskonRp holds a per-unit amount.
+        private double persenTerakhir = 0;
+
         /// <summary>
         /// Styles the Syncfusion title bar and moves the form 150 pixels down. The same Font object
         /// is assigned to both the form and its title bar.
@@ -115,13 +125,20 @@
 
         /// <summary>
         /// KeyPreview is on, so the form sees every key before the focused control. Enter is turned
-        /// into a Tab, which moves focus through the fields in tab order.
+        /// into a Tab, which moves focus through the fields in tab order. Escape abandons the line
+        /// that is open in the entry panel. The grid still holds that line unchanged.
         /// </summary>
         private void PembelianForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
                 System.Windows.Forms.SendKeys.Send("{TAB}");
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape && barisEdit != null)
+            {
+                KosongForm();
+                kodeBrgTxt.Focus();
+                e.Handled = true;
             }
         }
 
@@ -173,49 +190,46 @@
             {
                 // Enter looks up the typed code directly. The name box is filled only by a lookup,
                 // and addBtn_Click requires it, so an unknown code cannot be added.
-                if (!string.IsNullOrEmpty(kodeBrgTxt.Text))
-                {
-                    var bc = new BarangClass();
-                    var bm = bc.cariBarang(kodeBrgTxt.Text);
-                    if (bm != null)
+                Cari();
+            }
+        }
+
+        private void totalDiskonP_Leave(object sender, EventArgs e)
+        {
+            // Turns a percent discount into a whole-line amount. Example: percent 0.1, price 10000
+            // and qty 3 give 0.1 * 10000 = 1000 per unit, and 1000 * 3 = 3000 in diskonRp. This
+            // runs only when the percent box loses focus, so a price or qty changed later leaves
+            // diskonRp as it was. IsiBaris prices the line from the percent itself.
+            double p = diskonPercent.DoubleValue;
+            // With no percent now or before, diskonRp is a per-unit amount the user entered, so it
+            // is kept. A percent that was just cleared still resets the amount to 0.
+            if (p == 0 && persenTerakhir == 0) return;
+            persenTerakhir = p;
+            decimal subtotal = hargaBeliDec.DecimalValue;
+            decimal dk = (decimal)p * subtotal;
+            diskonRp.DecimalValue = dk * (decimal)jumlhDbl.DoubleValue;
+        }
+
+        private void addBtn_Click(object sender, EventArgs e)
+        {
+            // A line needs a code, a name from a lookup and a quantity above zero.
+            if (!string.IsNullOrEmpty(kodeBrgTxt.Text) && !string.IsNullOrEmpty(namaBrgTxt.Text) && jumlhDbl.DoubleValue > 0)
+            {
+                // Each item code may appear only once in the grid. To change a line, the user
+                // double-clicks it instead of adding it again.
+                if (!ketemu(kodeBrgTxt.Text))
+                {
+                    // An open line is written back to its own row. Otherwise a new row is added.
+                    if (barisEdit != null)
                     {
-                        namaBrgTxt.Text = bm.nama_barang;
-                        hargaBeliDec.DecimalValue = bm.harga_pokok_rata2;
-                        satuanLabel.Text = bm.satuan;
-                        namaBrgTxt.Focus();
+                        IsiBaris(barisEdit.Index);
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show("Barang Tidak diTemukan tekan F7", "Pencarian Tidak Ada", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        AddItems();
                     }
-                }
-            }
-        }
-
-        private void totalDiskonP_Leave(object sender, EventArgs e)
-        {
-            // Turns a percent discount into a whole-line amount. Example: percent 0.1, price 10000
-            // and qty 3 give 0.1 * 10000 = 1000 per unit, and 1000 * 3 = 3000 in diskonRp. This
-            // runs only when the percent box loses focus, so a price or qty changed later leaves
-            // diskonRp as it was.
-            double p = diskonPercent.DoubleValue;
-            decimal subtotal = hargaBeliDec.DecimalValue;
-            decimal dk = (decimal)p * subtotal;
-            diskonRp.DecimalValue = dk * (decimal)jumlhDbl.DoubleValue;
-        }
-
-        private void addBtn_Click(object sender, EventArgs e)
-        {
-            // A line needs a code, a name from a lookup and a quantity above zero.
-            if (!string.IsNullOrEmpty(kodeBrgTxt.Text) && !string.IsNullOrEmpty(namaBrgTxt.Text) && jumlhDbl.DoubleValue > 0)
-            {
-                // Each item code may appear only once in the grid. To change a line, the user
-                // double-clicks it instead of adding it again.
-                if (!ketemu(kodeBrgTxt.Text))
-                {
-                    AddItems();
                     // Only the item panel is cleared. The receiving location and the expiry date
-                    // carry over to the next line.
+                    // of a new line carry over to the next one.
                     KosongForm();
                     kodeBrgTxt.Focus();
                 }
@@ -242,6 +256,8 @@
             var ketemu = false;
             for (int i = 0; i < dgBeli.RowCount; i++)
             {
+                // The line that is open in the entry panel may keep its own code.
+                if (dgBeli.Rows[i] == barisEdit) continue;
                 if (cari == dgBeli[c_kodebrg.Index, i].Value.ToString())
                 {
                     ketemu = true; break;
@@ -251,8 +267,9 @@
         }
 
         /// <summary>
-        /// Resets only the item-entry inputs. The header, the grid and the stokLokasi choice stay
-        /// as they are.
+        /// Resets the item-entry inputs and closes the line that was open in them, if any. The
+        /// header and the grid values stay as they are. The stokLokasi choice changes only when a
+        /// line was open: it returns to what it was before.
         /// </summary>
         private void KosongForm()
         {
@@ -263,6 +280,8 @@
             jumlhDbl.DoubleValue = 0;
             diskonPercent.DoubleValue = 0;
             diskonRp.DecimalValue = 0;
+            persenTerakhir = 0;
+            SelesaiUbahBaris();
         }
 
         private void AddItems()
@@ -271,32 +290,32 @@
             // one.
             dgBeli.Rows.Add();
             int baris = dgBeli.Rows.Count - 1;
+            // The expiry date is set only for a new row. A corrected line keeps its own date.
+            dgBeli[c_expired.Index, baris].Value = exptedDT.Value;
+            IsiBaris(baris);
+
+            // The view scrolls to the new line.
+            dgBeli.FirstDisplayedScrollingRowIndex = dgBeli.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Writes the entry panel into one grid row, new or existing, and rebuilds the totals.
+        /// </summary>
+        private void IsiBaris(int baris)
+        {
             dgBeli[c_kodebrg.Index, baris].Value = kodeBrgTxt.Text;
             dgBeli[c_namabrg.Index, baris].Value = namaBrgTxt.Text;
             dgBeli[c_qty.Index, baris].Value = jumlhDbl.DoubleValue;
             dgBeli[c_harga.Index, baris].Value = hargaBeliDec.DecimalValue;
             dgBeli[c_satuan.Index, baris].Value = satuanLabel.Text;
-            dgBeli[c_expired.Index, baris].Value = exptedDT.Value;
+            dgBeli[cstokl.Index, baris].Value = stokLokasi.Text;
             dgBeli[c_diskon_p.Index, baris].Value = diskonPercent.DoubleValue;
-            dgBeli[cstokl.Index, baris].Value = stokLokasi.Text;
-            // When a percent discount was entered, diskonRp already holds the whole-line amount
-            // (see totalDiskonP_Leave), so it is taken as is. Without a percent, diskonRp is
-            // treated as a per-unit amount and multiplied by qty.
-            decimal diskon = diskonPercent.DoubleValue == 0 ? diskonRp.DecimalValue * (decimal)jumlhDbl.DoubleValue : diskonRp.DecimalValue;
-            // The line tax is charged on the amount after the line discount. For example, price
-            // 10000, qty 3, discount 3000 and PPN 0.11 give (30000 - 3000) * 0.11 = 2970.
-            decimal ppn = (hargaBeliDec.DecimalValue * (decimal)jumlhDbl.DoubleValue) - diskon;
-            ppn *= (decimal)ppnDec.DoubleValue;
-            // The line subtotal is the gross price times qty. The discount is kept in its own
-            // column and subtracted only in the grand total.
-            dgBeli[c_subtotal.Index, baris].Value = hargaBeliDec.DecimalValue * (decimal)jumlhDbl.DoubleValue;
-            dgBeli[c_diskon.Index, baris].Value = diskon;
-            dgBeli[c_diskon_p.Index, baris].Value = diskonPercent.DoubleValue;
-            dgBeli[c_ppn.Index, baris].Value = ppn;
-
-            // Totals are recomputed over the whole grid, then the view scrolls to the new line.
+            // Without a percent, diskonRp is a per-unit amount and is multiplied by qty. With a
+            // percent, HitungBaris replaces this value with percent * price * qty, so the discount
+            // always matches the final price and quantity.
+            dgBeli[c_diskon.Index, baris].Value = diskonRp.DecimalValue * (decimal)jumlhDbl.DoubleValue;
+            HitungBaris(c_qty.Index, baris);
             HitungTotal();
-            dgBeli.FirstDisplayedScrollingRowIndex = dgBeli.Rows.Count - 1;
         }
 
         private void HitungBaris(int col, int row)
@@ -305,7 +324,7 @@
             decimal price = Convert.ToDecimal(dgBeli[c_harga.Index, row].Value);
             // c_diskon_p must hold a fraction, not a percent. That is why EditTransaksi divides
             // the stored value by 100 when it loads.
-            // A line with an Rp discount and no percent keeps its per-unit amount (see AddItems).
+            // A line with an Rp discount and no percent keeps its per-unit amount (see IsiBaris).
             decimal discount = Convert.ToDecimal(dgBeli[c_diskon_p.Index, row].Value) == 0 && qty != 0 ? Convert.ToDecimal(dgBeli[c_diskon.Index, row].Value) / qty : Convert.ToDecimal(dgBeli[c_diskon_p.Index, row].Value) * price;
             // Tax is charged per unit on the price after discount, then multiplied by qty.
             // Example: price 10000, qty 3, no percent, stored discount 3000 and rate 0.11 give
@@ -365,6 +384,12 @@
 
         private void simpanBtn_Click(object sender, EventArgs e)
         {
+            // An open line has changes that are not in the grid yet, so the save waits for it.
+            if (barisEdit != null)
+            {
+                System.Windows.Forms.MessageBox.Show("Masih Ada Baris Yang Sedang Diubah \n\r Masukkan Kembali Baris Tersebut Atau Tekan Esc Untuk Batal", "Cek Input", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return;
+            }
             // The confirmation names the current mode, "PEMBELIAN BARU" or "UBAH PEMBELIAN".
             var per = System.Windows.Forms.MessageBox.Show($"Simpan {labelStatus.Text}", "Konfirmasi", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
             if (per == System.Windows.Forms.DialogResult.Yes)
@@ -527,6 +552,8 @@
                 diskonTotalDec.DecimalValue = getBeli.total_diskon;
                 ppnTotalDec.DecimalValue = getBeli.total_ppn;
                 grandTotalDec.DecimalValue = getBeli.grand_total;
+                // A line still open belongs to the rows that are about to be replaced.
+                if (barisEdit != null) KosongForm();
                 dgBeli.Rows.Clear();
                 foreach (var det in getBeli.details)
                 {
@@ -582,20 +609,21 @@
                 // The line's discount follows the new quantity, so an Rp discount stays per unit.
                 if (lama != 0) dgBeli[c_diskon.Index, dgBeli.CurrentCell.RowIndex].Value = Convert.ToDecimal(dgBeli[c_diskon.Index, dgBeli.CurrentCell.RowIndex].Value) * (decimal)qty.jumlah / lama;
 
-                // Syncs the location combo with the edited line: "Toko" selects index 0, and any
-                // other value selects "Gudang".
-                if (dgBeli[cstokl.Index, dgBeli.CurrentCell.RowIndex].Value.ToString() == "Toko")
-                {
-                    stokLokasi.SelectedIndex = 0;
-                }
-                else
-                {
-                    stokLokasi.SelectedIndex = 1;
-                }
-
                 // The row is re-priced from its new quantity, then the totals are rebuilt.
                 HitungBaris(dgBeli.CurrentCell.ColumnIndex, dgBeli.CurrentCell.RowIndex);
                 HitungTotal();
+
+                // The location combo follows the edited line. When that line is also open in the
+                // entry panel, the whole panel is reloaded so it does not keep the old quantity.
+                // When another line is open, the combo belongs to that one and is left alone.
+                if (barisEdit == null)
+                {
+                    PilihLokasi(dgBeli.CurrentCell.RowIndex);
+                }
+                else if (barisEdit.Index == dgBeli.CurrentCell.RowIndex)
+                {
+                    MuatBaris(barisEdit.Index);
+                }
             }
         }
 
@@ -608,28 +636,87 @@
         {
             // The quantity cell's double-click is UbahItems' alone (dgBeli_CellDoubleClick).
             if (dgBeli.CurrentCell.ColumnIndex == c_qty.Index) return;
-            // Moves the clicked line back into the entry panel and removes it from the grid. The
-            // user adds it again with the add button.
-            var rows = dgBeli.CurrentCell.RowIndex;
-            kodeBrgTxt.Text = dgBeli[c_kodebrg.Index, rows].Value.ToString();
-            // Cari reloads the name, unit and price from the item master, so the price shown is
-            // the master price, not the one stored on the line. The quantity box is not filled
-            // from the row.
-            Cari();
-            diskonPercent.DoubleValue = Convert.ToDouble(dgBeli[c_diskon_p.Index, rows].Value);
-            // Without a percent AddItems takes diskonRp per unit, so the line's discount goes back
+            MulaiUbahBaris(dgBeli.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens a grid line in the entry panel. The line stays in the grid, marked by its colour,
+        /// until addBtn_Click writes the panel back to it or Escape abandons the change.
+        /// </summary>
+        private void MulaiUbahBaris(int row)
+        {
+            // Opening a line abandons the one that was open before.
+            if (barisEdit != null) KosongForm();
+            barisEdit = dgBeli.Rows[row];
+            barisEdit.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+            lokasiSebelumUbah = stokLokasi.SelectedIndex;
+            MuatBaris(row);
+            // The hint is set after the focus moves, because Leave handlers clear the label.
+            jumlhDbl.Focus();
+            notifLabel.Text = "Ubah Baris, Tekan Esc Untuk Batal";
+        }
+
+        private void SelesaiUbahBaris()
+        {
+            if (barisEdit == null) return;
+            barisEdit.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            barisEdit = null;
+            stokLokasi.SelectedIndex = lokasiSebelumUbah;
+            notifLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Fills the entry panel from a grid row, with the values stored on the line itself.
+        /// </summary>
+        private void MuatBaris(int row)
+        {
+            kodeBrgTxt.Text = dgBeli[c_kodebrg.Index, row].Value.ToString();
+            MuatBarang(row);
+            jumlhDbl.DoubleValue = Convert.ToDouble(dgBeli[c_qty.Index, row].Value);
+            diskonPercent.DoubleValue = Convert.ToDouble(dgBeli[c_diskon_p.Index, row].Value);
+            persenTerakhir = diskonPercent.DoubleValue;
+            // Without a percent IsiBaris takes diskonRp per unit, so the line's discount goes back
             // divided by its quantity.
-            decimal qtyBaris = Convert.ToDecimal(dgBeli[c_qty.Index, rows].Value);
-            diskonRp.DecimalValue = Convert.ToDecimal(dgBeli[c_diskon.Index, rows].Value) / (diskonPercent.DoubleValue == 0 && qtyBaris != 0 ? qtyBaris : 1);
-            kodeBrgTxt.Focus();
-            // Totals are not recomputed here. They refresh when the line is added again.
-            dgBeli.Rows.RemoveAt(rows);
+            decimal qtyBaris = Convert.ToDecimal(dgBeli[c_qty.Index, row].Value);
+            diskonRp.DecimalValue = Convert.ToDecimal(dgBeli[c_diskon.Index, row].Value) / (diskonPercent.DoubleValue == 0 && qtyBaris != 0 ? qtyBaris : 1);
+            PilihLokasi(row);
+        }
+
+        private void MuatBarang(int row)
+        {
+            namaBrgTxt.Text = Convert.ToString(dgBeli[c_namabrg.Index, row].Value);
+            hargaBeliDec.DecimalValue = Convert.ToDecimal(dgBeli[c_harga.Index, row].Value);
+            satuanLabel.Text = Convert.ToString(dgBeli[c_satuan.Index, row].Value);
+        }
+
+        private void PilihLokasi(int row)
+        {
+            // "Toko" selects index 0, and any other value selects "Gudang".
+            stokLokasi.SelectedIndex = Convert.ToString(dgBeli[cstokl.Index, row].Value) == "Toko" ? 0 : 1;
+        }
+
+        private void HapusBaris(System.Windows.Forms.DataGridViewRow baris)
+        {
+            var hapus = System.Windows.Forms.MessageBox.Show($"Hapus {baris.Cells[c_namabrg.Index].Value} Dari Daftar Pembelian", "Konfirmasi", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (hapus == System.Windows.Forms.DialogResult.Yes)
+            {
+                // The panel must not stay open on a row that is gone.
+                if (baris == barisEdit) KosongForm();
+                dgBeli.Rows.Remove(baris);
+                HitungTotal();
+            }
         }
 
         private void Cari()
         {
-            // Same lookup as Enter in kodeBrgTxt_KeyDown. It is used when a grid line is pulled
-            // back for editing.
+            // The code of the open line brings back that line's own name, price and unit. Any
+            // other code is looked up in the item master.
+            if (barisEdit != null && kodeBrgTxt.Text == barisEdit.Cells[c_kodebrg.Index].Value.ToString())
+            {
+                MuatBarang(barisEdit.Index);
+                namaBrgTxt.Focus();
+                return;
+            }
             if (!string.IsNullOrEmpty(kodeBrgTxt.Text))
             {
                 var bc = new BarangClass();
@@ -650,12 +737,11 @@
 
         private void dgBeli_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Delete)
-            {
-                if (dgBeli.CurrentCell.ColumnIndex == c_kodebrg.Index)
-                {
-                    UbahItems();
-                }
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete && dgBeli.CurrentRow != null)
+            {
+                // Marked as handled so the grid does not also run its own row deletion.
+                e.Handled = true;
+                HapusBaris(dgBeli.CurrentRow);
             }
         }
 
